A value linked to one component of a vector channel can carry a formula, but the formula can only refer to that one component, through [me]. Anything that depends on two components, such as a squared horizontal distance or a depth correction that varies with northing, cannot be expressed, although the channel delivers all three together. Formulas on such links should also accept [easting], [northing] and [depth]. All tags in one evaluation, [me] included, must come from the same reading. Existing formulas keep their meaning, and without a vector record the new tags stay unreplaced.

When DataPart is anything but None, the getter of _value fetches the latest Record<EVector3D>, picks one component with result.Data[(int)DataPart] and lets the rest go. By the time val looks at Formula only a single double is left, and ReplaceTags knows exactly one tag, [me]. The other two components have been in hand a moment earlier, so the limit comes from how the value is passed along and not from the data.

There is a second weakness that matters once more tags exist. The val getter reads _value into temp, and ReplaceTags then reads _value again to fill in [me]. Each read asks the live data handler for its latest record, so the two can differ if a new one arrives in between. With only [me] in play the harm is small: the fallback may be slightly older than the value in the formula. If [me] came from one record and [easting] from the next, a formula would combine two different positions, which is simply wrong.

So I want one record per evaluation. I put the vector lookup in a small helper, lastVector, which returns null when the link has no component selected or has no provider. The val getter calls it once, takes temp from that record, and hands both temp and the record to ReplaceTags. When there is no vector record it falls back to _value, which covers plain double channels, unlinked values and links that have not received data. The vector branch of _value uses the same helper, so the lookup is written in one place. The simpler route, letting ReplaceTags fetch a vector by itself, would leave the mixing problem in place, so I reject it.

Take a record with components 3, 4 and 10, DataPart set to Easting, and the formula "[easting]*[easting]+[northing]*[northing]". Today the text contains no [me], so it reaches the calculator unchanged; the calculator probably refuses the brackets, and val returns the raw 3. With the new tags the calculator gets "3*3+4*4", which should come to 25. With DataPart set to Northing and "[me]-[depth]", the calculator gets "4-[depth]" today and val probably returns 4; afterwards it gets "4-10", which should give -6.

When there is no vector record, I leave the component tags in the text. Replacing them with zero, or with userValue, would invent a position and yield a plausible but false number. With a userValue of 7 and no record, "[me]-[depth]" becomes "7-[depth]" both before and after, and val goes back to 7 as long as the calculator rejects the leftover tag. That rejection is an assumption about the Calculator class which I still have to check. The same holds for a component tag on a plain double channel, where no vector is ever read.

The numbers go in with the same invariant formatting that [me] uses, without added parentheses. That means a negative depth turns "[me]-[depth]" into "4--10", the same shape a negative [me] can already produce. I could wrap the values in parentheses, but doing so for the new tags alone would make them behave differently from [me], and doing it for [me] would alter the text that existing formulas produce. The tags are lower case and case-sensitive, matching how [me] is replaced.

For callers nothing changes in shape. Formula stays a public string and val keeps its type, so code such as the overlay widget, which formats liveItem.val, or the angle getter that returns m_dP_deg.val picks up the richer formulas without being touched. A formula that uses only [me] receives the same number as before, except that it can no longer be newer than the fallback beside it. The comments describing Formula and the substitution mention only [me], so they have to be brought up to date as well.

A test should link a value to a vector channel with three distinct components and check each new tag, a mix of [me] with another component, and the result under more than one DataPart. It should also pin the fallback with no record, and an ordinary [me] formula on a plain double channel. If the handler can be substituted, having it return a different record on every call would show whether a single evaluation really uses only one of them.

@@ -2,7 +2,8 @@
  * Holds a double that is either a user-set value or linked to a live data channel of an
  * ENMSelectable provider, optionally taking one component of a vector channel and optionally
  * passed through a formula. Reading val goes through _value, which returns the latest live record
- * or falls back to userValue, then evaluates Formula with [me] replaced by that value and returns
+ * or falls back to userValue, then evaluates Formula with [me] replaced by that value, and with
+ * [easting], [northing] and [depth] replaced from the same vector record if there is one, and returns
  * the raw value if evaluation fails. Assigning val drops the link and the formula. getSaveString
  * and initFromSaveString convert to and from a plain invariant-culture number or a
  * "LINKED,key=value,..." string, and loading hands the weak reference with an id or GUID to a
@@ -26,6 +27,8 @@
         private double userValue;
         /// <summary>
         /// Expression evaluated on every read of val; the [me] tag stands for the underlying value.
+        /// When linked to a part of a vector channel, [easting], [northing] and [depth] stand for
+        /// the components of the vector that [me] is taken from.
         /// </summary>
         public string Formula;
 
@@ -93,7 +96,7 @@
                     }
                     else
                     {
-                        Record<EVector3D> result = GlobalSingleton.LiveDataHandler.Last<EVector3D>(livedata, Dataname);
+                        Record<EVector3D> result = lastVector();
 
                         if (result == null)
                             return userValue;
@@ -134,11 +137,14 @@
             get
             {
 
-                double temp = _value;
+                // One record feeds both [me] and the component tags, so a formula never mixes
+                // two different positions.
+                Record<EVector3D> vector = lastVector();
+                double temp = vector != null ? vector.Data[(int)DataPart] : _value;
 
                 if(Formula != null)
                 {
-                    string replaced = ReplaceTags(Formula);
+                    string replaced = ReplaceTags(Formula, temp, vector);
                     // E.g. Formula "[me]*2" with a raw value of 3 is handed to the calculator as
                     // "3*2"; if it cannot compute, the raw value is returned.
                     if (calc.calc(replaced, out double result))
@@ -186,13 +192,41 @@
         private static Calculator calc = new Calculator();
 
         /// <summary>
-        /// Replaces the [me] tag in the formula with the current value
+        /// Replaces the [me] tag in the formula with the given value, and the component tags with
+        /// the parts of the given vector record
         /// </summary>
         /// <param name="formula"></param>
+        /// <param name="me">the pure value</param>
+        /// <param name="vector">the record the value was taken from, null if it is not a vector</param>
         /// <returns></returns>
-        private string ReplaceTags(string formula)
-        {
-            return formula.Replace("[me]", String.Format(CultureInfo.InvariantCulture, "{0}", _value));
+        private static string ReplaceTags(string formula, double me, Record<EVector3D> vector)
+        {
+            formula = ReplaceTag(formula, "[me]", me);
+
+            // Without a vector the component tags are left as they are, rather than inventing a
+            // position for them.
+            if (vector == null)
+                return formula;
+
+            formula = ReplaceTag(formula, "[easting]", vector.Data[(int)PositionPart.Easting]);
+            formula = ReplaceTag(formula, "[northing]", vector.Data[(int)PositionPart.Northing]);
+            return ReplaceTag(formula, "[depth]", vector.Data[(int)PositionPart.Depth]);
+        }
+
+        private static string ReplaceTag(string formula, string tag, double value)
+        {
+            return formula.Replace(tag, String.Format(CultureInfo.InvariantCulture, "{0}", value));
+        }
+
+        /// <summary>
+        /// Latest vector record, or null when not linked to a vector part or when there is no data
+        /// </summary>
+        private Record<EVector3D> lastVector()
+        {
+            if (DataPart != PositionPart.None && Provider is ENMSelectable livedata)
+                return GlobalSingleton.LiveDataHandler.Last<EVector3D>(livedata, Dataname);
+
+            return null;
         }
 
         /// <summary>
